The DHL check is harder to read than what it does. The search for the delivered event is written as a loop that skips every other event and never goes past the first match. The same event timestamp format is spelled out in three places, in different styles, and one difference that matters, the culture used for reading, hides behind a bare null argument. Make the delivered branch say plainly which event it uses and how its times are read, with the format stated once. Every result, including dates, summary text and culture behaviour, must stay as it is today.

The delivered branch is wrapped in a foreach over shipment.Events, but it is not iterating in any useful sense. Each event whose TypeCode is not OK hits a continue, and the first one that is OK runs the body, which by its own comment returns. So the loop is a search for one element, and the reader has to work that out from the continue and from a comment saying that later OK events are never read.

The second awkward part is the timestamps. An event carries Date and Time separately, and the code joins them with a space and parses them as yyyy-MM-dd HH:mm:ss in three places: once in ApplyEvent for StatusDate, once for deliveredDate and once for createDate. The three calls look different. One uses interpolation with a single format, one goes through a timeStamp local with a one-element format array, and one concatenates with plus signs and reuses an out variable declared by the previous call. Two nullable locals are set to null first and filled in afterwards.

Those surface differences bury the only one with an effect. ApplyEvent passes CultureInfo.InvariantCulture, while the other two pass null, which means the current culture. A null in the middle of an argument list is easy to miss, which is why it needs a comment to be noticed at all.

For the search I use FirstOrDefault with the same OrdinalIgnoreCase comparison against OK, followed by a null check on the result. It stops at the first match just as the loop does. The body can stay inside a block at the same depth, so the construction of the DeliveryInformation barely moves; only the names it reads from change. lastTrack goes away because the description can be taken straight from deliveredEvent where the summary is built.

For the timestamps I want one small private method that takes an event and a format provider and gives back a nullable DateTime. Null is the natural answer for an unreadable time, because deliveredDate and createDate are already nullable and already end up null in that case. ApplyEvent needs slightly more care: it assigns StatusDate only on a successful parse. A type pattern on the nullable result keeps that, since it matches only when there is a value.

I considered fixing the culture inside that method and decided against it. Reading everything with the invariant culture looks tidier, but it is a change of results. Under a Thai culture with the Buddhist calendar, 2024-05-14 is read today as the year 1481 for deliveredDate, while StatusDate gets 2024. The summary then formats deliveredDate with the same current culture and prints 2024 again. Switching only the parse would make that summary print 2567, so the formatting would have to move as well, and that would touch the text in cultures whose time separator is not a colon. That deserves its own decision. Passing CultureInfo.CurrentCulture explicitly does what null does and makes the discrepancy visible.

Take a shipment with a first event of type PU at 2024-05-13 and 18:02:11, then an OK event at 2024-05-14 and 09:30:00 described as Delivered, under the invariant culture. The present loop skips PU, parses the second event into deliveredDate and the first into createDate, and the summary is "2024-05-14 09:30 - Delivered". With the search, deliveredEvent is that same second event, both dates come out the same, and so does the summary.

Now give the OK event a Time of 09:30 without seconds. Today the exact parse fails, deliveredDate stays null, the summary becomes " - Delivered" and ApplyEvent leaves StatusDate alone. Afterwards the shared method returns null, the interpolation prints nothing for it, and the pattern in ApplyEvent does not match, so the outcome is identical. Moving from the one-element format array to the single format string makes no difference here, as there was only ever one format to try.

A null element in the list also deserves a thought. Today reading TypeCode on a null event throws if it comes before the first OK one, and a null after it is never reached. The predicate reads TypeCode without a null-conditional operator, so both cases behave as they do now. Softening it would turn a failure into a result, which is not what is asked for. shipment.Events.First() remains safe, because the list has been checked as non-empty just before the search.

A test should pin down the choice of event with two OK entries at different times, a lower-case ok, and a first event of another type that supplies CreateDate. It should also cover the time without seconds, and run one case under a Thai current culture to hold the existing split between DeliveryDate and StatusDate. The class is registered as the scoped implementation of IDHLDeliveryCheker, and as its public surface does not move, that registration needs nothing.

@@ -51,6 +51,18 @@
         return $"{exception.Result.Message}{Environment.NewLine}{exception.Result.Detail}{Environment.NewLine}{string.Join(", ", exception.Result.AdditionalDetails ?? new List<string>())}";
     }
 
+    /// <summary>
+    /// Reads the Date and Time of an event, joined by a space, exactly as yyyy-MM-dd HH:mm:ss:
+    /// "2024-05-14" with "09:30:00" gives that moment, "2024-05-14" with "09:30" gives null.
+    /// </summary>
+    private static DateTime? ParseEventTimestamp(Events dhlEvent, IFormatProvider formatProvider)
+    {
+        if (DateTime.TryParseExact($"{dhlEvent.Date} {dhlEvent.Time}", "yyyy-MM-dd HH:mm:ss", formatProvider, DateTimeStyles.None, out var timestamp))
+            return timestamp;
+
+        return null;
+    }
+
     private static void ApplyEvent(DeliveryInformation information, Events dhlEvent)
     {
         // When JoinStatusParts gives null for the description, the event's type code is used as
@@ -60,9 +72,8 @@
             .Concat(dhlEvent.ServiceArea?.Select(area => area?.Description) ?? Enumerable.Empty<string>())
             .ToArray());
 
-        // StatusDate is left unchanged unless Date and Time, joined by a space, parse exactly as
-        // yyyy-MM-dd HH:mm:ss.
-        if (DateTime.TryParseExact($"{dhlEvent.Date} {dhlEvent.Time}", "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var statusDate))
+        // StatusDate is left unchanged when the event's timestamp cannot be read.
+        if (ParseEventTimestamp(dhlEvent, CultureInfo.InvariantCulture) is DateTime statusDate)
             information.StatusDate = statusDate;
     }
 
@@ -108,28 +119,19 @@
             if ((shipment.Events?.Any()) != true)
                 return null;
 
-            // The loop returns on the first OK event, so later OK events are never read.
-            foreach (var dhlEvent in shipment.Events)
+            //OK - Delivered
+            // Only the first OK event is used; later OK events are never read.
+            var deliveredEvent = shipment.Events
+                .FirstOrDefault(dhlEvent => "OK".Equals(dhlEvent.TypeCode, StringComparison.OrdinalIgnoreCase));
+
+            if (deliveredEvent != null)
             {
-                if (!"OK".Equals(dhlEvent.TypeCode, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                //OK - Delivered
-                var lastTrack = dhlEvent.Description;
-                var timeStamp = $"{dhlEvent.Date} {dhlEvent.Time}";
-
-                DateTime? createDate = null;
-                DateTime? deliveredDate = null;
-
-                // A null format provider makes this parse use the current culture, while
-                // ApplyEvent uses the invariant culture.
-                if (DateTime.TryParseExact(timeStamp, new[] { "yyyy-MM-dd HH:mm:ss" }, null, DateTimeStyles.None, out var dateTime))
-                    deliveredDate = dateTime;
+                // Both dates below are read in the current culture, while ApplyEvent uses the
+                // invariant culture.
+                var deliveredDate = ParseEventTimestamp(deliveredEvent, CultureInfo.CurrentCulture);
 
                 // CreateDate comes from the first event in list order, whatever its type code.
-                var firstEvent = shipment.Events.First();
-                if (DateTime.TryParseExact(firstEvent.Date + " " + firstEvent.Time, new[] { "yyyy-MM-dd HH:mm:ss" }, null, DateTimeStyles.None, out dateTime))
-                    createDate = dateTime;
+                var createDate = ParseEventTimestamp(shipment.Events.First(), CultureInfo.CurrentCulture);
 
                 // If the delivery time did not parse, the summary has an empty date part and
                 // starts with " - ".
@@ -141,11 +143,11 @@
                     CreateDate = createDate,
                     DeliveryDate = deliveredDate,
                     GuaranteedDeliveryDate = null,
-                    StatusSummary = $"{deliveredDate:yyyy-MM-dd HH:mm} - {lastTrack}",
+                    StatusSummary = $"{deliveredDate:yyyy-MM-dd HH:mm} - {deliveredEvent.Description}",
                 };
                 // ApplyEvent then sets Status, StatusDetails and StatusDate on top of the fields
                 // set above.
-                ApplyEvent(information, dhlEvent);
+                ApplyEvent(information, deliveredEvent);
 
                 if (showDebugInfo)
                     await WriteDeliveryInformationAsync(information);
